A zone's EventLog can hold several Event entries with the same ID, for example repeated hits on one target. Today the zone data only hands back the first matching entry, so a screen that describes a target can neither list that target's whole history nor show its latest entry without walking the XML itself. Callers need a way to get every event for an ID in log order, and the most recent one directly. Looking up the first event must keep working exactly as it does, including its null result and its error handling.

GetEvent takes the first Event child of EventLog and walks its next siblings as long as they share that element's local name. At each step it parses the ID child and compares it with the requested id. It returns the first node that matches. Any exception along the way is printed to the console and swallowed, and the method falls back to null. That covers an unloaded file, where zi is null, a missing EventLog, and an ID that is missing or not a number.

The weakness is that the scan stops at the first hit. EventLog reads like a log: entries are appended in order, and the ID in GetEvent is the same id the rest of the class uses to look up INFO entries. Several entries for one id are therefore the normal case, not an oddity. TargetInfo calls xml.GetEvent(id) and gets only the oldest entry for that target. Nothing in the class lets a caller see the others or jump to the newest.

I want two public additions. GetEvents(id) returns every matching Event in log order. GetLastEvent(id) returns the last matching one, or null. GetEvent(id) keeps its signature and behaviour, so existing callers and the test that reads the Text of GetEvent(7) are untouched.

The scanning code is the part I do not want to copy a third time. GetInfo, GetArea and GetEvent already each carry their own copy of the same sibling-run loop. Copying it into two more methods would leave three loops over EventLog that must agree on the same rules: the run ends at the first node with a different name, and a parse error ends everything. So I move the EventLog loop into one private FindEvents(id, firstOnly). It collects matches into a List<XmlNode>. When firstOnly is true it breaks right after the first match. GetEvent calls it with true, GetEvents and GetLastEvent with false. I leave GetInfo and GetArea alone. They search other lists and nothing in this task concerns them.

The firstOnly flag is there to keep GetEvent exact, not as an optimisation. Suppose GetEvent were written as the first element of the full list. A log with a matching entry followed by a malformed one would then hit the parse error, and a stack trace would be printed where today nothing is printed. The returned node would be the same, but the console output would differ. With the early break, GetEvent stops exactly where it stops now. It still returns null when an error comes before any match, because the catch leaves the list empty.

For the full scan I need a rule for a parse error partway through the log. The existing loops give up at the first exception. I keep that: the catch logs it and the method returns whatever was collected before the bad entry. That matches GetEvent, which would also have returned any match found before the error. Dropping everything would be the stranger choice. I state this in the helper's comment so the partial result is not a surprise.

GetEvents returns an array, not the list. Callers cannot then mutate the helper's collection, and the return type stays as plain as XmlNode everywhere else in the class. It never returns null. An unknown id, a missing EventLog or an unloaded file all give an empty array, so a caller can loop over it straight away. GetLastEvent follows GetEvent's convention and returns null when nothing matches. The only other change the file needs is a using for System.Collections.Generic, which brings in List.

A small example. Take an EventLog whose run holds an Event with ID 7, then one with ID 3, then a second one with ID 7. Today GetEvent(7) returns the first entry and nothing can reach the third. Afterwards GetEvent(7) still returns the first entry. GetEvents(7) returns both ID-7 entries in that order, with the ID-3 entry left out. GetLastEvent(7) returns the third element of the run. For GetEvents(5) on the same log the result is an empty array, and GetLastEvent(5) gives null. On a zone built from a missing file, zi is null. FindEvents then throws a NullReferenceException inside its try, logs it and returns an empty list, so the results are an empty array and null, just as GetEvent gives null today.

Edge cases follow the existing loop rules, since the loop itself is unchanged apart from collecting. A comment or another element between Event entries still ends the run, so entries after it are not found by any of the three methods. That is consistent, and I keep the rule rather than widen it here. An EventLog with no Event child makes the indexer return null. The helper then skips the loop and returns an empty list without logging, exactly where today's GetEvent returns null without logging.

Tests should pin several things. GetEvent(7) on the existing fixture keeps returning the entry whose Text reads "Rex hits Slime for 3". GetEvents on an id with no entries returns an empty array, not null. With two entries for one id, GetEvents keeps them in document order and GetLastEvent returns the later one. A malformed ID after a valid match still leaves that match in the result of GetEvents. The unloaded-file fixture should also give an empty array from GetEvents and null from GetLastEvent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Drawing;
 
@@ -143,8 +144,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the first Event whose ID equals id, or null.
+        /// </summary>
         public XmlNode GetEvent(int id)
         {
+            List<XmlNode> found = FindEvents(id, true);
+            if (found.Count > 0)
+                return found[0];
+            return null;
+        }
+        /// <summary>
+        /// Collects, in log order, the Events of the unbroken run under EventLog whose ID equals
+        /// id. With firstOnly the scan stops at the first match. A parse error ends the scan and
+        /// the events collected before it are kept.
+        /// </summary>
+        private List<XmlNode> FindEvents(int id, bool firstOnly)
+        {
+            List<XmlNode> found = new List<XmlNode>();
             try
             {
                 XmlNode node = zi["EventLog"]["Event"];
@@ -154,16 +171,20 @@
                     while (node != null && node.LocalName == name)
                     {
                         if (int.Parse(node["ID"].InnerText) == id)
-                            return node;
-                        node = node.NextSibling;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("{0} Exception caught.", e);
-            }
-            return null;
+                        {
+                            found.Add(node);
+                            if (firstOnly)
+                                break;
+                        }
+                        node = node.NextSibling;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("{0} Exception caught.", e);
+            }
+            return found;
         }
 
         /// <summary>
@@ -177,5 +198,24 @@
                 return int.Parse(info["Type"].InnerText);
             return 0;
         }
+
+        /// <summary>
+        /// Returns every Event whose ID equals id, in log order. An unknown id, a missing EventLog
+        /// or an unloaded file gives an empty array, never null.
+        /// </summary>
+        public XmlNode[] GetEvents(int id)
+        {
+            return FindEvents(id, false).ToArray();
+        }
+        /// <summary>
+        /// Returns the Event with this id that stands latest in the log, or null.
+        /// </summary>
+        public XmlNode GetLastEvent(int id)
+        {
+            List<XmlNode> found = FindEvents(id, false);
+            if (found.Count > 0)
+                return found[found.Count - 1];
+            return null;
+        }
     }
 }
